When several elements leave an evented list at once, through clearing, predicate removal or range removal, removal subscribers are called once with the default value of the element type. By then the elements are already gone from the list, so a subscriber cannot find out which ones left and cannot release or undo anything tied to them. Provide a separate, opt-in notification that hands over the elements removed by such a bulk operation, in list order, once per operation and only when something was really removed. Existing removal notifications must keep their present timing and arguments.

The three bulk removals, Clear, RemoveAll and RemoveRange, all call the base method first and then invoke OnElementRemoved with default(T). The header comment states this openly. A subscriber therefore learns that something left, but not what. For a reference type it receives null, and for a value type it receives a value such as 0 that may look like a real element.

Removal is where this hurts most. After a bulk addition the new elements are still in the list, so a handler can at least look through it. After a bulk removal they are gone, and unless the handler keeps its own mirror of the contents, it has nothing to compare against. The list is the only party that knows the answer cheaply, so it should supply it.

The obvious alternative is to raise OnElementRemoved once per element with the real value. I rule that out because it changes what current subscribers get: one call would become many, and a handler that treats default(T) as "something bulk happened" would stop seeing it. LinkFactory has a handler with the list-and-element signature for a list of SymbolsContainerIdentifier, and NetworkFilteringList derives from this class, so the existing delegate and its calls have to stay put. A second event, OnRangeRemoved, with its own delegate that carries a list of elements, is purely additive.

The elements have to be captured before they vanish. For Clear and RemoveRange that is a GetRange call ahead of the base call, made only if OnRangeRemoved has a subscriber, so lists nobody watches this way do no copying. In RemoveRange, GetRange checks its index and count with the same kinds of exception as the base removal, so a bad range still fails with the same exception type and before anything is removed.

RemoveAll needs more care. Calling FindAll first would be shorter, but it would run the caller's predicate twice per element, which is wasteful and wrong for a predicate that counts or otherwise keeps state. Instead I wrap the predicate so that each match is gathered while the base method tests it; it still runs once per element, in order. The wrapper is used only when Match is not null, so a null predicate still reaches base.RemoveAll and is rejected there as it is today.

Take a list of strings a, b, c, d and RemoveRange(1, 2). At present the list becomes a, d and OnElementRemoved fires once with null. Afterwards the same happens, and then OnRangeRemoved fires once with b and c. Likewise, RemoveAll for even numbers on 1, 2, 3, 4 returns 2 and passes 0 to OnElementRemoved, both now and later; the new event additionally delivers 2 and 4.

A small private method does the raising for all three. It stays silent when nothing was captured or the captured list is empty, which covers clearing an empty list, a predicate without matches and a zero-length range. It passes a read-only wrapper, so one subscriber cannot alter what the next one sees. The new event comes after OnElementRemoved, and since the elements are copied beforehand, a handler of the older event that changes the list does not disturb them. A subscriber that attaches to OnRangeRemoved from inside that older handler, when the event had none before, is first told about the next operation, because nothing was captured for the current one.

Tests should pin down the elements and their order for each of the three operations, silence in the three empty cases, and that the list no longer holds the elements when the event arrives. They should also check that the predicate runs exactly once per element with a subscriber attached, that a null predicate still throws ArgumentNullException, and that OnElementRemoved still fires once with default(T). The header comment gains a sentence on the new event, since its remark about default(T) would otherwise read as the whole story.

@@ -2,7 +2,8 @@
  * Extends List<T> with events for added, removed and replaced elements by hiding the base mutators
  * with new. Because these members hide rather than override the base ones, calls made through a
  * List<T> reference skip the events. Bulk operations pass default(T) to the handlers instead of
- * the individual elements.
+ * the individual elements. OnRangeRemoved additionally hands over the elements that a bulk
+ * removal took out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public event ListEventHandler OnElementAdded;
         public event ListEventHandler OnElementRemoved;
         public event ListEventHandler OnElementModified;
+
+        public delegate void ListRangeEventHandler(EventedList<T> TheList, IList<T> TheElements);
+        // Raised by Clear, RemoveAll and RemoveRange after OnElementRemoved, with the removed
+        // elements in list order. Not raised for single removals.
+        public event ListRangeEventHandler OnRangeRemoved;
 
         public EventedList():base()
         {
@@ -50,12 +56,15 @@
         public new void Clear()
         {
             bool removed = (Count > 0);
+            // Copied before the removal, and only when there is a subscriber for the elements.
+            List<T> elements = (OnRangeRemoved != null) ? GetRange(0, Count) : null;
             base.Clear();
             // Fires only if the list held elements before it was cleared.
             if ((OnElementRemoved != null) & removed)
             {
                 OnElementRemoved.Invoke(this, default(T));
             }
+            RaiseRangeRemoved(elements);
         }
 
         public new void Insert(int TheIndex, T TheItem)
@@ -72,12 +81,30 @@
 
         public new int RemoveAll(Predicate<T> Match)
         {
-            var result = base.RemoveAll(Match);
+            List<T> elements = null;
+            Predicate<T> filter = Match;
+            // Matches are gathered while the base method tests them, so that Match still runs
+            // only once per element. A null Match is left for the base method to reject.
+            if ((OnRangeRemoved != null) && (Match != null))
+            {
+                elements = new List<T>();
+                filter = item =>
+                {
+                    bool matched = Match(item);
+                    if (matched)
+                    {
+                        elements.Add(item);
+                    }
+                    return matched;
+                };
+            }
+            var result = base.RemoveAll(filter);
             // Raised once, and only when at least one element matched.
             if ((result > 0) && (OnElementRemoved != null))
             {
                 OnElementRemoved.Invoke(this, default(T));
             }
+            RaiseRangeRemoved(elements);
             return result;
         }
 
@@ -99,12 +126,23 @@
         public new void RemoveRange(int TheIndex, int CountValue)
         {
             int origincount = Count;
+            List<T> elements = (OnRangeRemoved != null) ? GetRange(TheIndex, CountValue) : null;
             base.RemoveRange(TheIndex, CountValue);
             // Compares counts so that a zero-length range raises no event.
             if ((origincount > Count) && (OnElementRemoved != null))
             {
                 OnElementRemoved.Invoke(this, default(T));
             }
+            RaiseRangeRemoved(elements);
+        }
+
+        private void RaiseRangeRemoved(List<T> TheElements)
+        {
+            // Null means that nobody was subscribed when the removal started.
+            if ((TheElements != null) && (TheElements.Count > 0))
+            {
+                OnRangeRemoved?.Invoke(this, TheElements.AsReadOnly());
+            }
         }
     }
 }
